Loop and PingPong tweens can only run forever. The only way to stop one is to call Clear from outside. They never raise OnFinshed, and they stop wherever the clock happens to be, so the object is left at an arbitrary pose.

I want to give a Loop or PingPong tween a number of whole cycles to run. After that it should stop on the exact pose that ends its last cycle and raise OnFinshed, just as a Once tween does. A count of zero keeps today's endless behaviour, and Once tweens must behave exactly as they do now.

`Update` adds `Time.deltaTime` to `frame` and lerps between `from` and `to` at `curve.Evaluate(Frame)`. It then checks `Frame >= 1` to decide whether to stop. Only the `Once` case of that check does anything. It clears `isStart` and calls `OnFinshed`. The `Loop` and `PingPong` cases are empty `break`s.

For `Loop`, the check can hardly fire anyway. `Frame` there is `(frame % timeLength) / timeLength`, which stays below 1. So a looping tween has no end. The header comment says as much: "Only a `Once` tween stops by itself". The gap is real. There is no way to say "pulse three times, then tell me".

I want an opt-in cycle count, a public `loopCount` field. At 0 or below, nothing changes, so existing components and prefabs keep their endless loops. The field defaults to 0, and serialized objects that never stored it load as 0 too. When it is positive, a `Loop` or `PingPong` tween ends once `frame >= loopCount * timeLength`. That is the point where the requested number of whole cycles has elapsed. I put that comparison in one small private property, `CyclesDone`, so that `Update` and `Frame` agree on it.

The harder part is the final pose. Elapsed time overshoots the cycle boundary by up to one frame's delta. Also, the wrapping formulas jump back to the start exactly at a boundary. Take `Loop` with `timeLength` 2, `loopCount` 3 and `frame` 6.01 on the last tick. Today `Frame` gives 0.01 / 2 = 0.005, so the object would sit at `from`, not `to`.

So I make `Frame` itself aware of completion. For `Loop`, once the cycles are done it returns 1. Every forward cycle ends at full progress. For `PingPong`, cycle 0 runs forward and ends at 1, and cycle 1 runs back and ends at 0. After `loopCount` cycles the end progress is therefore 1 when the count is odd and 0 when it is even.

With `timeLength` 2, `loopCount` 2 and `frame` 4.02, the present code sees cycle 2 as even and returns 0.02 / 2 = 0.01. The new code returns 0. `Update` evaluates the curve at `Frame` before the stop check, so on the finishing tick the transform is snapped to the proper endpoint through the curve, as it already is for `Once`.

One alternative is to fill in the empty `Loop` and `PingPong` branches under `if (Frame >= 1)`. That does not work. `Loop` never reaches 1, and an even-count `PingPong` finishes at 0. The stop decision has to be separate from the progress value. I replace the nested block with a small switch that sets a `finished` flag. `Once` keeps exactly its old test, `Frame >= 1`, so its timing does not move by a rounding step. `Loop` and `PingPong` use `CyclesDone`.

The old `Once` branch had two arms that both cleared `isStart`, and only the first then called `OnFinshed`. I fold those into one shared path: clear `isStart`, then invoke the handler if it is set. The order is kept on purpose. A callback that calls `Play` still restarts the tween and leaves it running, and I keep the comment saying so.

Callers need nothing new. The card UI sets `tweenType` to `Once`, sets `OnFinshed` and calls `ChangeScale`. It never touches `loopCount`, and the `Once` path is unchanged. `Play` still goes through `Clear`, which zeroes `frame`, so replaying a counted loop counts its cycles afresh. `ChangeScale` needs nothing either.

On edge cases: a negative `loopCount` is treated as endless, like 0. With `timeLength` 0 and a positive count, the product is 0 and `frame >= 0` holds on the first tick. The tween then finishes at once on its end pose, rather than producing the NaN progress that the modulo gives today. `Once` ignores the count.

I also fix two comments. The header now says that `Loop` and `PingPong` stop after `loopCount` cycles when it is above 0. The comment over the stop check, which claimed those types "pass through without stopping", is replaced.

A test should pin several things down. `Loop` with count 3 and length 2 keeps running at 5.9 seconds, then stops at 6 with progress 1 and one call to `OnFinshed`. `PingPong` with counts 1 and 2 ends at progress 1 and 0 respectively. A count of 0 never stops. A `Once` tween still stops when `frame` reaches `timeLength`.

@@ -2,8 +2,9 @@
  * Drives a per-frame interpolation of this object's world position, Euler rotation or local scale
  * from `from` to `to`, shaped by `curve`. `Play` resets the elapsed time and starts the tween.
  * `Update` then adds `Time.deltaTime` each frame, and the `Frame` property turns the elapsed time
- * into a 0..1 progress according to `tweenType`. Only a `Once` tween stops by itself, and it
- * raises `OnFinshed` if a handler is set.
+ * into a 0..1 progress according to `tweenType`. A `Once` tween stops by itself; `Loop` and
+ * `PingPong` stop after `loopCount` whole cycles when `loopCount` is above 0 and run forever
+ * otherwise. A tween that stops raises `OnFinshed` if a handler is set.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,11 @@
     public AnimationCurve curve;
     public Action OnFinshed;
     public float timeLength;
+    /// <summary>
+    /// Number of whole cycles a `Loop` or `PingPong` tween runs before it stops and raises
+    /// `OnFinshed`. 0 or less keeps the tween running until `Clear` is called. Ignored by `Once`.
+    /// </summary>
+    public int loopCount = 0;
     [SerializeField]
     private bool isStart;
     /// <summary>
@@ -53,32 +59,27 @@
                     transform.localScale = Vector3.Lerp(from, to, curve.Evaluate(Frame));
                     break;
             }
-            // With `Once`, `Frame` is clamped at 1, so this branch first runs on the frame where
-            // `frame` reaches `timeLength`. `Loop` and `PingPong` pass through without stopping.
-            if (Frame >= 1)
+            // With `Once`, `Frame` is clamped at 1, so it finishes on the frame where `frame`
+            // reaches `timeLength`. `Loop` and `PingPong` finish only when `loopCount` is above 0
+            // and that many whole cycles have elapsed; otherwise they keep running.
+            bool finished = false;
+            switch (tweenType)
             {
-                switch (tweenType)
-                {
-                    case TweenType.Once:
-                        // `isStart` is cleared before the callback runs, so a callback that calls
-                        // `Play` restarts the tween and stays running.
-                        if (OnFinshed != null)
-                        {
-                            isStart = false;
-                            if (OnFinshed != null)
-                                OnFinshed();
-                        }
-                        else
-                        {
-                            isStart = false;
-                        }
-                        break;
-                    case TweenType.Loop:
-                        break;
-                    case TweenType.PingPong:
-                        break;
-
-                }
+                case TweenType.Once:
+                    finished = Frame >= 1;
+                    break;
+                case TweenType.Loop:
+                case TweenType.PingPong:
+                    finished = CyclesDone;
+                    break;
+            }
+            if (finished)
+            {
+                // `isStart` is cleared before the callback runs, so a callback that calls
+                // `Play` restarts the tween and stays running.
+                isStart = false;
+                if (OnFinshed != null)
+                    OnFinshed();
             }
         }
 		
@@ -90,12 +91,20 @@
             switch (tweenType)
             {
                 case TweenType.Loop:
+                    // Once all `loopCount` cycles are done, hold the end of the last forward cycle
+                    // instead of wrapping back towards the start.
+                    if (CyclesDone)
+                        return 1;
                     // Wraps the elapsed time into one cycle: with `timeLength` 2 and `frame` 5, 5
                     // % 2 = 1, which gives progress 0.5.
                     return (frame % timeLength) / timeLength;
                 case TweenType.Once:
                     return Mathf.Min(1, frame / timeLength);
                 case TweenType.PingPong:
+                    // An odd number of cycles ends on a forward run (progress 1), an even number
+                    // ends on a backward run (progress 0).
+                    if (CyclesDone)
+                        return loopCount % 2 == 1 ? 1f : 0f;
                     // Even-numbered cycles run forward and odd ones run backward. With
                     // `timeLength` 2 and `frame` 3, cycle 1 is odd and `temp` is 1, so progress is
                     // (2 - 1) / 2 = 0.5 on the way back.
@@ -105,6 +114,16 @@
                 default:
                     return 0;
             }
+        }
+    }
+    /// <summary>
+    /// True when `loopCount` is above 0 and at least that many whole cycles have elapsed.
+    /// </summary>
+    private bool CyclesDone
+    {
+        get
+        {
+            return loopCount > 0 && frame >= loopCount * timeLength;
         }
     }
     public void ChangeScale(Vector3 from_, Vector3 to_)
